The card-refund screen can credit the wrong amount or the wrong card. If working out the remaining amount fails, the field silently stays at zero and Select still completes the sale. A zero or negative remainder is also loaded onto the card. A failed card-ID lookup is stored as the card ID, and the sale then breaks halfway, after the sale records are already saved. Editing the card number after a card was read still credits the earlier card. The screen should refuse to post until the amount and the on-screen card are both known and valid.

On load the form subtracts the amount already paid from the receipt's net total and writes the result into the read-only refund field. Its own comment says that if either lookup fails, the field keeps its designer value of "0" and no message appears. Select never checks whether that happened. It parses the field with `decimal.Parse(txt_IadeTutari.EditValue.ToString())`, writes a temp payment row and saves the sale, stock detail and payment records. It then credits the card with a second parse, this time of `txt_IadeTutari.Text`. A failed lookup therefore produces a finished sale with a zero payment and a zero card credit, even though the receipt still has money outstanding. Nothing on screen shows that anything went wrong.

The same gap covers a remainder that is computed but is not positive. With a net total of 150.00 and 150.00 already paid, the remainder is 0. Select still saves a zero payment, closes the receipt and records a zero card movement. If more was paid than the total, say 160.00, the remainder is -10.00. Select then writes a negative payment and a negative `AlacakTutar`, which quietly takes money off the card. Neither case is a real refund onto a card.

The card side has a worse failure. In the key handler, `ParaKartIDGetir(...).deger.ToString()` goes straight into `KartID` without checking `durum`. The comment there already admits this. When that lookup fails, `KartID` holds the error text. It is no longer "0", so Select proceeds. The first place the text is converted is `int.Parse(KartID)` inside the card-movement initializer. By then `tbAlisverisKaydet`, `tbStokFisiDetayiKaydet` and `tbOdemeKaydet` have succeeded and `IadeCekiKullanildiYap` has run. The FormatException escapes before any `WinnerdanFisSil` call, so the saved records are left behind with no card credit. An ID that is not numeric must be caught when the card is read, not halfway through posting.

There is also a stale-card problem. `KartID` is set only when Return is pressed. If the cashier reads one card and then types or scans a different number without pressing Return, the old ID is still in place. The balance box still shows the old card's balance, and Select credits that card. A failed `ParaKartKayitliMi` call returns early and leaves both the old ID and the old balance in place as well.

I want the form to hold the remainder as a decimal in a field, set once by the calculation, plus a flag that is true only when both lookups succeeded. This replaces reading the amount back out of the edit control. The temp payment row and the card credit then take the very same value. Today they come from two different properties of the masked editor, `EditValue` and `Text`, which could in principle disagree. The read-only field stays as the display of that value.

The calculation itself becomes a flat method with early returns. Each failing lookup shows an error in the form's existing style, with the method name and then `deger`, using a "Hata" caption and an error icon. Each failure leaves the flag false and the stored amount at 0. The subtraction and its culture-dependent `decimal.Parse` stay exactly as they are, so a successful calculation gives the same number as before. The comment that promised silence has to be rewritten, because a message now appears.

In Select, after the existing `KartID != "0"` check, I add two checks before any record is built. If the remainder is not known, Select first retries the calculation. The failure may have been temporary, and the calculation already reports its own error, so Select adds no second, redundant message of its own. If it is still unknown, Select returns. If the remainder is known but is zero or less, Select shows a warning that there is nothing to load onto the card and returns. Both checks run before `StokFisiTempOdemeKaydetGuncelle`, so nothing needs to be undone. I considered checking the amount on load and disabling the Select button instead. However, the button's disabled state would be invisible to the existing "Önce PARA Kart Okutun!" flow, and a retry on click is more useful than a dead button.

For the card, I add one small reset helper. It puts `KartID` back to "0" and empties the balance box. The key handler calls it when `ParaKartKayitliMi` fails and in the unregistered-card branch, where the plain assignment to "0" used to be. It is also called when the card-ID lookup fails or returns something that `int.TryParse` rejects. In that case the handler shows "ParaKartIDGetir() Hata:" with the returned `deger`, in the same bare style as the neighbouring lookup errors, and stops. Only a numeric ID is ever stored, so the later `int.Parse(KartID)` can no longer throw.

For the stale card, I subscribe to the card-number box's `TextChanged` in the constructor, right after `InitializeComponent`. Subscribing after that call means the designer's initial text does not trigger a reset. Any edit to the number then drops the resolved card, so Select answers "Önce PARA Kart Okutun!" until Return is pressed again for the number now on screen. Typing a number character by character resets the state repeatedly, which is harmless because nothing is resolved until Return. `SelectAll` and `Focus` do not change the text, so the unregistered-card branch does not trigger an extra reset. I leave the balance-lookup failure branch as it is. There the ID is valid and numeric, and only the display failed.

Clearing the balance box means it shows empty rather than the previous card's figure. I use an empty string rather than "0", because 0 would look like a real balance of nothing. The editor probably has a numeric mask, which treats empty text as no value.

Some things stay as they are. An empty `ReferansNo` still makes Select do nothing. The order of saves, each error message and each `WinnerdanFisSil` cleanup path stay the same. The temp-data clean-up, the reference swap, resetting the cash-sale screen, printing and closing the return screen also stay the same. `btn_Cikis` still just closes the form. The public constructor keeps its signature, so the options form that creates this form with `new frm_ParaKartaIadeEt()` is unaffected.

Two examples show the difference. With a net total of 150.00 and 40.00 paid, the field shows 110.00 as before. Select sends 110.00 both as `OdemeTutar` and as `AlacakTutar`, which is the same as today in practice but now guaranteed. With the paid-amount lookup failing, today's form shows 0, and Select saves a zero payment, closes the sale and credits 0. The new form shows the lookup error on load. Select retries, shows the error again if the lookup still fails, and posts nothing.

Tests should pin these down. A failing paid-amount or total lookup must lead to no call to `StokFisiTempOdemeKaydetGuncelle`. A remainder of 0 or -10.00 must be refused with the new warning. A failing or non-numeric `ParaKartIDGetir` result must leave Select on "Önce PARA Kart Okutun!". Editing the card number after a successful read must do the same and must clear the balance. For a normal 110.00 case, the temp payment amount and the card credit must both be exactly 110.00.

@@ -20,6 +20,7 @@
         public frm_ParaKartaIadeEt()
         {
             InitializeComponent();
+            txt_KartNo.TextChanged += txt_KartNo_TextChanged;
         }
 
         /// <summary>
@@ -29,35 +30,81 @@
         dal_perakende dalPerakende = new dal_perakende();
         /// <summary>
         /// "0" means no card has been resolved, and btn_Sec_Click refuses to continue while it
-        /// holds this value. It is reset to "0" when an unregistered card is entered, but it keeps
-        /// its old value when the registration lookup itself fails.
+        /// holds this value. Otherwise it always holds a numeric ID. It is reset to "0" when an
+        /// unregistered card is entered, when the registration or ID lookup fails, and whenever
+        /// the card number text is edited, so only the card on screen can be credited.
         /// </summary>
         string KartID = "0";
+        /// <summary>
+        /// The remaining amount computed by KalanOdemeTutariHesapla. Both the temp payment row and
+        /// the card credit use this one value, so they cannot differ.
+        /// </summary>
+        decimal KalanTutar = 0;
+        /// <summary>
+        /// True only when both lookups in KalanOdemeTutariHesapla succeeded. While it is false,
+        /// btn_Sec_Click posts nothing.
+        /// </summary>
+        bool KalanTutarHesaplandi = false;
         private void frm_ParaKartaIadeEt_Load(object sender, EventArgs e)
         {
             KalanOdemeTutariHesapla();
         }
 
         /// <summary>
-        /// If either lookup reports failure, the field keeps its designer value of "0" and no
-        /// message is shown. For example, a net total of 150.00 with 40.00 already paid gives
-        /// 110.00, which the n2 mask displays with two decimals.
+        /// If either lookup reports failure, its error is shown, the field keeps its previous
+        /// value and KalanTutarHesaplandi stays false, so Select posts nothing. For example, a net
+        /// total of 150.00 with 40.00 already paid gives 110.00, which the n2 mask displays with
+        /// two decimals.
         /// </summary>
         private void KalanOdemeTutariHesapla()
         {
-            cs_metodDonen odenenTutar = dalPerakende.StokFisiOdemeToplamOdenenTutarGetir(dal_perakende.ReferansNo);            
-            if (odenenTutar.durum)
+            KalanTutarHesaplandi = false;
+            KalanTutar = 0;
+
+            cs_metodDonen odenenTutar = dalPerakende.StokFisiOdemeToplamOdenenTutarGetir(dal_perakende.ReferansNo);
+            if (!odenenTutar.durum)
             {
-                cs_metodDonen toplam = dalPerakende.StokFisiTempDipToplamGetir(dal_perakende.ReferansNo);
-                if (toplam.durum)
-                {
-                    cs_FisDipToplam fisDipToplam = (cs_FisDipToplam)toplam.deger;
-                    // The paid amount arrives as an object and is parsed from its string form with
-                    // decimal.Parse, which uses the current culture.
-                    decimal kalan = fisDipToplam.netTutar - decimal.Parse(odenenTutar.deger.ToString());
-                    txt_IadeTutari.Text = kalan.ToString();
-                }
+                System.Windows.Forms.MessageBox.Show("StokFisiOdemeToplamOdenenTutarGetir() Hata:" + odenenTutar.deger.ToString(), "Hata",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
             }
+
+            cs_metodDonen toplam = dalPerakende.StokFisiTempDipToplamGetir(dal_perakende.ReferansNo);
+            if (!toplam.durum)
+            {
+                System.Windows.Forms.MessageBox.Show("StokFisiTempDipToplamGetir() Hata:" + toplam.deger.ToString(), "Hata",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            cs_FisDipToplam fisDipToplam = (cs_FisDipToplam)toplam.deger;
+            // The paid amount arrives as an object and is parsed from its string form with
+            // decimal.Parse, which uses the current culture.
+            decimal kalan = fisDipToplam.netTutar - decimal.Parse(odenenTutar.deger.ToString());
+            KalanTutar = kalan;
+            KalanTutarHesaplandi = true;
+            txt_IadeTutari.Text = kalan.ToString();
+        }
+
+        /// <summary>
+        /// Editing the card number after a card has been read drops the resolved card, so the
+        /// credit can only go to the card whose number is on screen.
+        /// </summary>
+        private void txt_KartNo_TextChanged(object sender, EventArgs e)
+        {
+            KartSifirla();
+        }
+
+        /// <summary>
+        /// Forgets the resolved card and its shown balance, which blocks Select until a registered
+        /// card is read again.
+        /// </summary>
+        private void KartSifirla()
+        {
+            KartID = "0";
+            txt_KartBakiyesi.Text = string.Empty;
         }
 
         private void txt_KartNo_KeyDown(object sender, KeyEventArgs e)
@@ -69,6 +116,7 @@
                 cs_metodDonen kart = dalPerakende.ParaKartKayitliMi(txt_KartNo.Text);
                 if (!kart.durum)
                 {
+                    KartSifirla();
                     System.Windows.Forms.MessageBox.Show("ParaKartKayitliMi() Hata:" + kart.deger.ToString());
                     return;
                 }
@@ -76,9 +124,17 @@
                 // string form.
                 if (bool.Parse(kart.deger.ToString()))
                 {
-                    // The ID lookup's durum is not checked. Its value is stored as text and is
-                    // later converted with int.Parse when the card movement is written.
-                    KartID = dalPerakende.ParaKartIDGetir(txt_KartNo.Text).deger.ToString();
+                    // Only a numeric ID is stored, so the int.Parse used when the card movement is
+                    // written cannot fail after the sale records have been saved.
+                    cs_metodDonen kartId = dalPerakende.ParaKartIDGetir(txt_KartNo.Text);
+                    int kartIdSayi;
+                    if (!kartId.durum || !int.TryParse(kartId.deger.ToString(), out kartIdSayi))
+                    {
+                        KartSifirla();
+                        System.Windows.Forms.MessageBox.Show("ParaKartIDGetir() Hata:" + kartId.deger.ToString());
+                        return;
+                    }
+                    KartID = kartId.deger.ToString();
                     cs_metodDonen bakiye = dalPerakende.ParaKartSonBakiyeGetir(KartID);
                     if (bakiye.durum)
                     {
@@ -92,7 +148,7 @@
                 else
                 {
                     // Clearing the ID blocks Select until a registered card is read.
-                    KartID = "0";
+                    KartSifirla();
                     System.Windows.Forms.MessageBox.Show("Kart Kayıtlı Değil!", "Soru",
                            MessageBoxButtons.OK,
                            MessageBoxIcon.Question);
@@ -109,6 +165,24 @@
             {
                 if (KartID != "0")
                 {
+                    // A failed calculation is retried once; it reports its own error if it fails
+                    // again.
+                    if (!KalanTutarHesaplandi)
+                    {
+                        KalanOdemeTutariHesapla();
+                        if (!KalanTutarHesaplandi)
+                        {
+                            return;
+                        }
+                    }
+                    if (KalanTutar <= 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Karta yüklenecek kalan tutar yok!", "Uyarı!",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                        return;
+                    }
+
                     cs_OdemeSatiriTemp odemeSatiri = new cs_OdemeSatiriTemp();
                     odemeSatiri.ReferansNo = dal_perakende.ReferansNo;
                     odemeSatiri.DepoKodu = dal_perakende.DepoKodu;
@@ -118,8 +192,8 @@
                     odemeSatiri.OdemeTarihi = dal_perakende.FisTarihi;
                     odemeSatiri.Id = "-1";
                     odemeSatiri.IadeCekiReferansNo = string.Empty;
-                    // The amount comes from the value computed on load.
-                    odemeSatiri.OdemeTutar = decimal.Parse(txt_IadeTutari.EditValue.ToString());
+                    // The amount is the computed remainder, the same value credited to the card.
+                    odemeSatiri.OdemeTutar = KalanTutar;
                     // Each following save runs only after the previous one reports durum true, and
                     // each failure shows that step's deger as the error text.
                     cs_metodDonen temp = dalPerakende.StokFisiTempOdemeKaydetGuncelle(odemeSatiri);
@@ -160,7 +234,7 @@
                                         // later swaps that reference for the new AlisverisID.
                                         cs_metodDonen kartHareketi = dalPerakende.ParaKartIslemKaydet(new cs_ParaKartHareketDetayi
                                         {
-                                            AlacakTutar = decimal.Parse(txt_IadeTutari.Text),
+                                            AlacakTutar = KalanTutar,
                                             AlisverisID = dal_perakende.ReferansNo,
                                             BorcTutar = 0,
                                             IslemTipi = "Alışveriş",
